In the UTS field name editor, renaming several fields is slow. After typing each new name the user has to leave the keyboard, click Edit Name, then click the next field in the grid. Pressing Enter in the new name box should apply the typed name to the selected field and move on to the next field. Enter on an empty box should do nothing, and the Edit Name button should keep working as it does now.

Today the only route from the new name box to the grid is the click handler of btnEditName. It writes the text of txtNewUTSFieldName into the grid's current cell, copies it to txtCurrentUTSName, empties the box and disables the button. The box itself is wired only to a KeyUp handler, so nothing visible gives Enter a meaning of its own there. AcceptsReturn is set to true, but that property only matters for a multiline text box, so it does not help. Renaming a run of fields therefore costs two mouse trips per name.

I want Enter to do exactly what the button does and then step one column to the right. The fields lie side by side as columns of the grid, so the next field is the next visible column in the same row. To keep the two routes from drifting apart I move the body of the click handler into one private method, which both the button and the key call. Calling PerformClick on the button would be shorter, but it does nothing while the button is disabled. The button is probably enabled only on key release, so a fast typist or a name pasted with the mouse could be ignored. Testing the text length directly avoids that dependency.

I use KeyDown rather than extending KeyUp. On KeyDown I can set SuppressKeyPress, which stops the warning beep a single-line box gives for Enter. It also avoids reacting to the release of an Enter that was pressed somewhere else, such as in a message box. Holding the key down is harmless: the first press empties the box, and the repeats then meet an empty box and return.

Take the first column selected and "Depth" typed. At present Enter leaves the cell and the box as they are. With the new handler the cell becomes "Depth", the box is emptied, the column at index 1 becomes current, and focus stays in the box for the next name. With an empty box, Enter returns at once and neither the cell nor the selection changes. On the rightmost visible column GetNextColumn returns null, so the name is applied and the selection stays put; wrapping round to the first column would invite overwriting a name by accident. A grid without a current cell is also left alone, since there is no field to rename.

Moving the current cell raises the grid's CellEnter event, which probably refreshes the current name box for the newly selected field; that is worth checking by hand. A test should pin down four cases: a name applied in a middle column with the selection advancing by one, the last column with the selection unchanged, an empty box, and the button still applying the name without moving the selection. The form's constructor keeps its signature, so DbViewForm opens the editor as before.

@@ -88,6 +88,7 @@
             this.txtNewUTSFieldName.Name = "txtNewUTSFieldName";
             this.txtNewUTSFieldName.Size = new System.Drawing.Size(284, 20);
             this.txtNewUTSFieldName.TabIndex = 8;
+            this.txtNewUTSFieldName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtNewUTSFieldName_KeyDown);
             this.txtNewUTSFieldName.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtNewUTSFieldName_KeyUp);
             // 
             // dgvUTSFieldNames
@@ -353,6 +354,33 @@
 
 		private void btnEditName_Click(object sender,EventArgs e)
 		{
+			ApplyNewUTSFieldName();
+		}
+
+		private void txtNewUTSFieldName_KeyDown(object sender,KeyEventArgs e)
+		{
+			DataGridViewCell CurrentCell = this.dgvUTSFieldNames.CurrentCell;
+			if(e.KeyCode != Keys.Enter || this.txtNewUTSFieldName.Text.Length == 0 || CurrentCell == null)
+			{
+				return;
+			}
+
+			e.SuppressKeyPress = true; //no beep for Enter in a single line text box
+			ApplyNewUTSFieldName();
+
+			//step to the next field so that its name can be typed right away, stay on the last one
+			DataGridViewColumn NextColumn = this.dgvUTSFieldNames.Columns.GetNextColumn(
+				CurrentCell.OwningColumn,
+				DataGridViewElementStates.Visible,
+				DataGridViewElementStates.None);
+			if(NextColumn != null)
+			{
+				this.dgvUTSFieldNames.CurrentCell = this.dgvUTSFieldNames[NextColumn.Index,CurrentCell.RowIndex];
+			}
+		}
+
+		private void ApplyNewUTSFieldName()
+		{
 			this.dgvUTSFieldNames.CurrentCell.Value = this.txtNewUTSFieldName.Text;
 			this.txtCurrentUTSName.Text = this.txtNewUTSFieldName.Text;
 			this.txtNewUTSFieldName.Text = "";
